The schema lookup asks for an element it never uses, which suggests the result depends on that element. It also tracks its result through a variable and two branches that both return it. Make the lookup state plainly that only the GUID matters, with no change in what is stored or read.

getSchema takes an Element named fi, yet nothing in its body touches it: the schema is chosen purely by comparing each loaded schema's GUID with schemaGuid. A reader of addInformation or readInformation, seeing fi or el passed in, could reasonably think different elements may get different schemas. The body adds to the noise. It starts foundSchema at null, assigns it and breaks on a match, then tests it for null, and both branches end in returning the same variable.

I drop the parameter and let the loop return the match directly, so the only way past the loop is that nothing matched, and there the method returns createSchema(). Both calls, in addInformation and readInformation, lose their argument. I keep the foreach over ListSchemas and the same GUID comparison, because the scan itself is not the problem. Holding on to the schema in a field would also shorten things, but it would change when the session is consulted, which goes beyond tidying.

Take a session that holds two schemas, the second with GUID 740a7366-7ca5-4c2f-9ebb-87193e8d58cf. Today the loop sets foundSchema to the second one, breaks, and the else branch returns it; afterwards the second pass of the loop returns it at once. With no schemas loaded, today foundSchema stays null, so createSchema() runs and its result is returned; afterwards the loop body never runs and the same call supplies the result. In both cases the caller receives the same schema, and creation still happens only when no GUID matches.

The method is private, so no signature that other classes use moves. Both calls stay inside their try blocks, so an exception from the lookup or from creation is caught where it is now. The null checks after the calls stay as they are. A test should pin down that a value written on one element reads back when the schema is first created by that write, and again on a second element once the schema is already loaded.

@@ -33,7 +33,7 @@
         {
             try
             {
-                Schema schema = getSchema(fi);
+                Schema schema = getSchema();
 
                 if (schema != null)
                 {
@@ -82,7 +82,7 @@
 
             try
             {
-                Schema schema = getSchema(el);
+                Schema schema = getSchema();
                 if (schema != null)
                 {
                     Field field = schema.GetField("ProstupInformation");
@@ -122,29 +122,18 @@
         /// Finds the schema by GUID alone, scanning every schema in memory, and creates it only
         /// when none matches.
         /// </summary>
-        private Schema getSchema(Element fi)
+        private Schema getSchema()
         {
             IList<Schema> schemas = Schema.ListSchemas();
-            Schema foundSchema = null;
             foreach (Schema schema in schemas)
             {
                 if (schema.GUID == new Guid(schemaGuid))
                 {
-                    foundSchema = schema;
-                    break;
+                    return schema;
                 }
             }
 
-            if (foundSchema == null)
-            {
-                foundSchema = createSchema();
-                return foundSchema;
-            }
-            else
-            {
-                return foundSchema;
-            }
-
+            return createSchema();
         }
 
     }
